A soothed creature currently freezes. For as long as the soothing lasts, its movement is stopped on every AI update, so it stays on one spot and never reacts to whoever soothed it.

Soothed creatures should look alive instead. When a player is close, the creature should stand still and face that player, so it stays easy to approach. Otherwise it should take short, slow walks around the place where the soothing began, with pauses between them. It must not drift away, and it must still hold no target and no alert. Sleeping monsters stay where they are.

Both UpdateAI prefixes follow the same pattern. If Calm returns false, the vanilla update runs. If it returns true, the prefix clears the target fields, calls Hold, sets __result to true and skips the vanilla update. Hold does two things: it clears the alert if one is set, and it calls StopMoving.

Because the vanilla update is skipped, Hold is the only behaviour these prefixes leave a soothed creature, and all it offers is standing still. Nothing in it sets a look direction or a destination. The creature is harmless, which is the point of soothing, but it is also a statue for the whole soothed period. The gap is not in the aggro handling, which I want to keep exactly as it is, but in what happens after the aggro is gone.

The obvious alternative is to let the vanilla update run with the targets cleared beforehand. I reject that, because the vanilla update probably searches for targets itself, so a creature could pick up a new one within the same call. Skipping it is what makes the soothing reliable. The idle behaviour therefore belongs in the place where Hold is now, and I replace Hold with an Idle method that starts with the same alert check.

A second option is the game's own random wandering. Its range and timing come from each creature's own settings, which probably suit a wild animal roaming a meadow and not one that a player wants to keep feeding. I prefer a small walk that this class controls: a radius of 4 metres, a pause of 4 to 10 seconds between walks, and a limit of 10 seconds per walk. I still use BaseAI's MoveTo for the actual steps, so that obstacles are handled by the game's pathfinding. I bind it by name through AccessTools.MethodDelegate, just as SetAlerted is bound.

The player comes first. If Player.GetClosestPlayer finds someone within 6 metres, the creature stops, abandons any walk and turns towards that player. A creature that wandered off while being fed would be worse than one that stands frozen, so walking is only allowed when nobody is near. Whether 6 metres covers the full feeding distance depends on PetClient and still has to be checked. If feeding reaches further than that, AttendRange should grow to match.

Walking needs memory between updates: where the soothing began, the current destination, whether a walk is in progress, and a timer. I keep this in an IdleState per creature, in a ConditionalWeakTable keyed by the BaseAI instance. A plain dictionary would need a cleanup hook for every creature that dies or unloads, while the weak table lets an entry go along with its key. Writing the state to the ZDO would add saved and synchronised data for something purely cosmetic, so I leave the ZDO alone.

The state must not outlive the soothing. If it did, a creature soothed again an hour later would walk back to the old place. Both prefixes therefore remove the entry whenever Calm returns false, before handing over to the vanilla update. That costs one table lookup per update for ordinary creatures, which is small. If the soothing is extended while it is still active, the entry survives and the original home position stays valid, which is what I want.

Network ownership matters more now than it did with Hold. Several peers can hold an instance of the same creature, and each of them choosing random destinations would make no sense. Only the peer for which IsOwner is true runs the new behaviour. Every other peer clears the alert and stops movement as it does now. If ownership passes to another peer in the middle of a walk, the new owner takes the current position as home. That can shift the area by roughly the walk radius, which I accept.

A soothed monster may also be asleep, and one that slides around in its sleeping pose would look broken. MonsterAI has IsSleeping, so the monster prefix passes its negation as the canStroll argument, and a sleeping monster takes the same stop-and-return path as a creature on a peer that does not own it. The animal prefix has no such state to ask about and passes true.

A concrete case shows the difference. Suppose a boar is soothed at x 20, z -5, and no player is near. With the present lines StopMoving runs on every update, and the boar is still at that point when the soothing ends. With the new lines that position becomes Home and a pause begins. If the random offset after the pause is 0.5 and -0.25 on the unit circle, scaling by 4 gives 2 and -1, so the boar walks to x 22, z -6 and then pauses again.

Now put a player 5 metres to the east of the same boar. Today the boar keeps whatever direction it had, because Hold never touches it. Under the new behaviour 5 is inside the range of 6, so the boar stops, its pause is restarted, and SetLookDir receives the unit vector pointing east. I flatten the direction to the horizontal plane first, so that a player on a ledge does not tilt the creature, and I skip the call when the remaining vector is close to zero, since it then has no usable direction.

Destinations that cannot be reached need a way out. MoveTo probably reports completion when it finds no path, but I do not want to rely on that alone, so the timer ends any walk after 10 seconds. Every destination is computed from Home and not from the current position, so repeated walks cannot add up to a drift. A creature that has been pushed away heads back towards Home on its next walk.

The two prefixes need the elapsed time, so they take the dt argument of UpdateAI, which Harmony binds by parameter name. Calm keeps its signature and its meaning, and the plugin's startup call to PetTaming.Register() is not affected. The file header says that movement stops, which would no longer be true, so that sentence has to describe the idling instead.

A test should pin down that a soothed creature holds no target and no alert both while it pauses and while it walks. It should check that every chosen destination lies within 4 metres of Home, that a player inside 6 metres halts a walk at once, and that a creature soothed a second time in another place takes its new position as home. In the game itself, two connected clients watching one soothed animal would show whether a peer that is not the owner stays passive, and a sleeping monster should be seen to stay put.

@@ -3,11 +3,13 @@
  * interaction, and force hatched eggs untamed. The local player's interaction with a creature goes
  * to PetClient.TryFeed, and hover text comes from PetClient when it supplies any. Calm reads a
  * soothed-until tick value from the creature's ZDO. While that value lies ahead of network time,
- * monster and animal UpdateAI is skipped, targets and alert are cleared and movement stops. Damage
- * on any character is passed on to PetServer.
+ * monster and animal UpdateAI is skipped, targets and alert are cleared and the creature idles: it
+ * stands facing a player who is close, and otherwise strolls around the spot where soothing began.
+ * Damage on any character is passed on to PetServer.
  */
 using HarmonyLib;
 using Jotunn.Managers;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ValheimMMO.Pets
@@ -42,6 +44,34 @@
         private static readonly System.Action<BaseAI, bool> SetAlerted =
             AccessTools.MethodDelegate<System.Action<BaseAI, bool>>(
                 AccessTools.Method(typeof(BaseAI), "SetAlerted"));
+        private static readonly System.Func<BaseAI, float, Vector3, float, bool, bool> MoveTo =
+            AccessTools.MethodDelegate<System.Func<BaseAI, float, Vector3, float, bool, bool>>(
+                AccessTools.Method(typeof(BaseAI), "MoveTo"));
+
+        // Idling while soothed: distances in metres, times in seconds.
+        private const float AttendRange = 6f;
+        private const float StrollRadius = 4f;
+        private const float ArriveDistance = 0.5f;
+        private const float StrollTimeout = 10f;
+        private const float PauseMin = 4f;
+        private const float PauseMax = 10f;
+
+        /// <summary>
+        /// What a soothed creature is doing between updates. Timer counts down the current pause,
+        /// or the time left for the current stroll.
+        /// </summary>
+        private sealed class IdleState
+        {
+            public Character Body;
+            public Vector3 Home;
+            public Vector3 Spot;
+            public bool Strolling;
+            public float Timer;
+        }
+
+        // Weak keys, so a creature that dies or unloads takes its entry with it.
+        private static readonly ConditionalWeakTable<BaseAI, IdleState> Idling =
+            new ConditionalWeakTable<BaseAI, IdleState>();
 
         public static void Register()
         {
@@ -228,10 +258,12 @@
         // Soothed monsters must drop their aggro, since only UpdateAI is skipped.
         [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
         [HarmonyPrefix]
-        private static bool MonsterAI_UpdateAI(MonsterAI __instance, ref bool __result)
+        private static bool MonsterAI_UpdateAI(MonsterAI __instance, float dt, ref bool __result)
         {
             if (!Calm(__instance))
             {
+                // The next soothing starts from a new home position.
+                Idling.Remove(__instance);
                 return true;
             }
 
@@ -239,7 +271,7 @@
             // soothing ends.
             MonsterTarget(__instance) = null;
             MonsterStatic(__instance) = null;
-            Hold(__instance);
+            Idle(__instance, dt, !__instance.IsSleeping());
             // Reports the update as done while the original is skipped.
             __result = true;
             return false;
@@ -247,15 +279,16 @@
 
         [HarmonyPatch(typeof(AnimalAI), "UpdateAI")]
         [HarmonyPrefix]
-        private static bool AnimalAI_UpdateAI(AnimalAI __instance, ref bool __result)
+        private static bool AnimalAI_UpdateAI(AnimalAI __instance, float dt, ref bool __result)
         {
             if (!Calm(__instance))
             {
+                Idling.Remove(__instance);
                 return true;
             }
 
             AnimalTarget(__instance) = null;
-            Hold(__instance);
+            Idle(__instance, dt, true);
             __result = true;
             return false;
         }
@@ -269,8 +302,8 @@
             PetServer.OnHurt(__instance);
         }
 
-        // Clears the alert and stops movement while soothed.
-        private static void Hold(BaseAI ai)
+        // Clears the alert, then attends to a close player or strolls near home while soothed.
+        private static void Idle(BaseAI ai, float dt, bool canStroll)
         {
             // The alert is cleared only when it is set.
             if (ai.IsAlerted())
@@ -278,7 +311,85 @@
                 SetAlerted?.Invoke(ai, false);
             }
 
+            // Only the owning peer moves the creature; the others just keep it still.
+            if (!canStroll || !AiView(ai).IsOwner())
+            {
+                ai.StopMoving();
+                return;
+            }
+
+            IdleState state = StateOf(ai);
+            Player player = Player.GetClosestPlayer(ai.transform.position, AttendRange);
+            if (player != null)
+            {
+                // A close player ends any stroll, so the creature stays easy to approach.
+                ai.StopMoving();
+                Rest(state);
+                Face(state.Body, player.transform.position - ai.transform.position);
+                return;
+            }
+
+            Stroll(ai, state, dt);
+        }
+
+        private static IdleState StateOf(BaseAI ai)
+        {
+            IdleState state;
+            if (!Idling.TryGetValue(ai, out state))
+            {
+                state = new IdleState
+                {
+                    Body = ai.GetComponent<Character>(),
+                    Home = ai.transform.position
+                };
+                Rest(state);
+                Idling.Add(ai, state);
+            }
+
+            return state;
+        }
+
+        // Starts a new pause of random length.
+        private static void Rest(IdleState state)
+        {
+            state.Strolling = false;
+            state.Timer = Random.Range(PauseMin, PauseMax);
+        }
+
+        private static void Face(Character body, Vector3 direction)
+        {
+            // Only the heading matters; a height difference must not tilt the creature.
+            direction.y = 0f;
+            if (body != null && direction.sqrMagnitude > 0.01f)
+            {
+                body.SetLookDir(direction.normalized);
+            }
+        }
+
+        private static void Stroll(BaseAI ai, IdleState state, float dt)
+        {
+            state.Timer -= dt;
+            if (state.Strolling)
+            {
+                // The timeout ends a stroll whose spot cannot be reached.
+                if (MoveTo(ai, dt, state.Spot, ArriveDistance, false) || state.Timer <= 0f)
+                {
+                    ai.StopMoving();
+                    Rest(state);
+                }
+
+                return;
+            }
+
             ai.StopMoving();
+            if (state.Timer <= 0f)
+            {
+                // Always measured from home, so strolls do not add up to a drift.
+                Vector2 offset = Random.insideUnitCircle * StrollRadius;
+                state.Spot = state.Home + new Vector3(offset.x, 0f, offset.y);
+                state.Strolling = true;
+                state.Timer = StrollTimeout;
+            }
         }
     }
 }
